The fade transitions only ever run the full range: the fade-in always goes from alpha 0 to 1, and the fade-off always goes from 1 to 0. There is no way to ask for a partial fade, for example bringing a menu in from a faint 0.3 instead of fully invisible, or fading a gamestate out only to a dimmed level. The transition data should accept an optional transparent level and opaque level for both fades. Existing callers that pass only a duration must keep exactly today's 0-to-1 and 1-to-0 behaviour.

Today the alpha ends are hard-coded in six spots. The fade-in's Setup sets the alpha to 0, its ProcessTick writes MathHelper.Lerp(0, 1, progression), and its OnCompleted pins 1. The fade-off mirrors this: Setup sets 1, ProcessTick writes 1 - progression, and OnCompleted pins 0. The data classes hold only a duration and pass it to the transition constructor. So a caller has no way to reach those constants. The Lerp with fixed arguments already looks like a range waiting to be filled in, because as written it is just p.

What I want is two values per fade: the alpha at the transparent end and the alpha at the opaque end. The fade-in runs from transparent to opaque, and the fade-off runs from opaque to transparent. Naming them by role rather than "start" and "end" lets the same pair mean the same thing on both sides of a switch. A user can build matching on and off data with identical numbers and get symmetric fades.

The data classes are where users configure transitions, so that is where the values go. I give each data class public TransparentAlpha and OpaqueAlpha fields, matching the public-field style of TransitionInfo in the same file. Each data class gets a new constructor taking duration, transparent alpha and opaque alpha. The existing one-argument constructor chains to it with 0 and 1. That keeps calls such as new TransOn_FadeFromTransparent_Data(0.5f), which the transition tests already make, compiling and behaving identically. CreateTransitionInstance then passes the two values into the transition.

On the transition side I could fish the values back out of the TransitionData argument by casting it to the concrete data type. That would tie the transition to one data class and fail quietly when it is constructed some other way. Instead I add a second constructor that takes the two alphas explicitly. The existing four-argument constructor chains to it with 0f and 1f, so anyone constructing a transition directly keeps the old range. The new constructor clamps both values into [0, 1] with MathHelper.Clamp, because an alpha level outside that band makes no sense for the material. The data fields store whatever the user gave. Clamping happens once, where the values start to matter.

The hard-coded constants are then replaced. The fade-in's Setup uses _transparentAlpha, and its tick uses MathHelper.Lerp(_transparentAlpha, _opaqueAlpha, progression). Its OnCompleted pins _opaqueAlpha. The fade-off's Setup uses _opaqueAlpha, its tick uses MathHelper.Lerp(_opaqueAlpha, _transparentAlpha, progression), and its OnCompleted pins _transparentAlpha. The comments in Setup and ProcessTick that talk about 0 and the literal lerp need rewording so they describe the range, with the old numbers kept as the default-case example. The "Pins the end value" comments stay true as they are.

For the fade-off, the current 1 - progression becomes a Lerp. With the defaults that is Lerp(1, 0, p), which is 1 - p mathematically, so the default fade keeps its curve. At progression 0.25 it still gives 0.75, matching the existing comment. The fade-in with defaults is Lerp(0, 1, p), the same expression as today, so nothing changes there at all.

With a configured range the numbers shift. Take data built with duration 0.5, transparent 0.3 and opaque 1. Today there is no such option, and a tick at progression 0.5 sets alpha 0.5. With the new constructor, Setup starts the view at 0.3, the tick at 0.5 sets 0.65, and completion pins 1. For the fade-off with transparent 0.2 and opaque 1, progression 0.25 gives 0.8. Completion leaves the view at 0.2 instead of 0, which is the dimmed-out case.

There are a few edge cases. A transparent value larger than the opaque value is allowed: the fade simply runs the other way, and I see no reason to forbid it. Equal values give a constant alpha for the whole duration, which is harmless. Values outside [0, 1], such as -0.5 or 2, are clamped to 0 and 1 in the transition, so the material never sees them. The data object still reports the raw numbers, which is worth knowing but matches how Duration is stored unvalidated. OnStarted is untouched in both classes, so adding to the canvas and re-foldering the root scene view behave as before.

Nothing outside these classes needs to change. Switching code probably only ever calls CreateTransitionInstance through the TransitionData base type, so it keeps working without knowing about the new fields. TransitionInfo is unrelated to this and stays as it is.

A test should pin down the defaults first. Data built with only a duration must produce a fade-in whose material reads 0 after Setup, 0.25 at progression 0.25 and 1 after completion. The fade-off must read 1, 0.75 and 0 at the same points. Then a ranged case: transparent 0.3 and opaque 1 on the fade-in should give 0.3, 0.65 at progression 0.5, and 1. A clamp case, such as a transparent alpha of -1 reading back as 0 after Setup, would guard the validation.

@@ -16,16 +16,25 @@
     public class TransOn_FadeFromTransparent : TransitionOn
     {
         protected AlphaLevelPostProcessMaterial _material;
+        // Alpha at the transparent start and at the opaque end of the fade, both within [0, 1].
+        protected float _transparentAlpha;
+        protected float _opaqueAlpha;
 
-        public TransOn_FadeFromTransparent(float duration, TransitionData data, Gamestate gamestate, GamestateParams param) : base(duration, data, gamestate, param) { }
+        public TransOn_FadeFromTransparent(float duration, TransitionData data, Gamestate gamestate, GamestateParams param) : this(duration, data, gamestate, param, 0f, 1f) { }
+
+        public TransOn_FadeFromTransparent(float duration, TransitionData data, Gamestate gamestate, GamestateParams param, float transparentAlpha, float opaqueAlpha) : base(duration, data, gamestate, param)
+        {
+            _transparentAlpha = MathHelper.Clamp(transparentAlpha, 0f, 1f);
+            _opaqueAlpha = MathHelper.Clamp(opaqueAlpha, 0f, 1f);
+        }
 
         public override void Setup()
         {
             base.Setup();
             _material = new AlphaLevelPostProcessMaterial();
-            // Starts at 0, the beginning of the fade-in, so the view begins from the transparent
-            // end.
-            _material.AlphaLevel = 0;
+            // Starts at the transparent level, the beginning of the fade-in, so the view begins
+            // from the transparent end.
+            _material.AlphaLevel = _transparentAlpha;
 
             // Attach post processing material to root scene view.
             PostProcessor post = new PostProcessor();
@@ -44,15 +53,16 @@
         protected override void ProcessTick(float dt, float progression)
         {
             base.ProcessTick(dt, progression);
-            // Lerp(0, 1, p) is just p, so a tick at progression 0.25 sets alpha 0.25.
-            _material.AlphaLevel =  MathHelper.Lerp(0, 1, progression);
+            // With the default range this is Lerp(0, 1, p), just p, so a tick at progression 0.25
+            // sets alpha 0.25.
+            _material.AlphaLevel =  MathHelper.Lerp(_transparentAlpha, _opaqueAlpha, progression);
         }
 
         public override void OnCompleted()
         {
             base.OnCompleted();
             // Pins the end value, whatever progression the last tick received.
-            _material.AlphaLevel = 1;
+            _material.AlphaLevel = _opaqueAlpha;
         }
     }
 
@@ -60,13 +70,23 @@
     {
         protected AlphaLevelPostProcessMaterial _material;
 
-        public TransOff_FadeToTransparent(float duration, TransitionData data, Gamestate gamestate, GamestateParams param) : base(duration, data, gamestate, param) { }
+        // Alpha at the opaque start and at the transparent end of the fade, both within [0, 1].
+        protected float _transparentAlpha;
+        protected float _opaqueAlpha;
+
+        public TransOff_FadeToTransparent(float duration, TransitionData data, Gamestate gamestate, GamestateParams param) : this(duration, data, gamestate, param, 0f, 1f) { }
+
+        public TransOff_FadeToTransparent(float duration, TransitionData data, Gamestate gamestate, GamestateParams param, float transparentAlpha, float opaqueAlpha) : base(duration, data, gamestate, param)
+        {
+            _transparentAlpha = MathHelper.Clamp(transparentAlpha, 0f, 1f);
+            _opaqueAlpha = MathHelper.Clamp(opaqueAlpha, 0f, 1f);
+        }
 
         public override void Setup()
         {
             base.Setup();
             _material = new AlphaLevelPostProcessMaterial();
-            _material.AlphaLevel = 1;
+            _material.AlphaLevel = _opaqueAlpha;
 
             // Attach post processing material to root scene view.
             PostProcessor post = new PostProcessor();
@@ -84,42 +104,58 @@
         protected override void ProcessTick(float dt, float progression)
         {
             base.ProcessTick(dt, progression);
-            // Mirror of the fade-in: progression 0.25 gives alpha 0.75.
-            _material.AlphaLevel = 1 - progression;
+            // Mirror of the fade-in: with the default range progression 0.25 gives alpha 0.75.
+            _material.AlphaLevel = MathHelper.Lerp(_opaqueAlpha, _transparentAlpha, progression);
         }
 
         public override void OnCompleted()
         {
             base.OnCompleted();
             // Pins the end value, whatever progression the last tick received.
-            _material.AlphaLevel = 0;
+            _material.AlphaLevel = _transparentAlpha;
         }
     }
 
     public class TransOn_FadeFromTransparent_Data : TransitionData
     {
-        public TransOn_FadeFromTransparent_Data(float duration)
+        // Alpha at the transparent and opaque ends of the fade. They default to 0 and 1.
+        public float TransparentAlpha;
+        public float OpaqueAlpha;
+
+        public TransOn_FadeFromTransparent_Data(float duration) : this(duration, 0f, 1f) { }
+
+        public TransOn_FadeFromTransparent_Data(float duration, float transparentAlpha, float opaqueAlpha)
         {
             Duration = duration;
+            TransparentAlpha = transparentAlpha;
+            OpaqueAlpha = opaqueAlpha;
         }
 
         public override Transition CreateTransitionInstance(Gamestate gamestate, GamestateParams param)
         {
             // Passes itself along so each transition instance can reach the data it was made from.
-            return new TransOn_FadeFromTransparent(Duration, this, gamestate, param);
+            return new TransOn_FadeFromTransparent(Duration, this, gamestate, param, TransparentAlpha, OpaqueAlpha);
         }
     }
 
     public class TransOff_FadeToTransparent_Data : TransitionData
     {
-        public TransOff_FadeToTransparent_Data(float duration)
+        // Alpha at the transparent and opaque ends of the fade. They default to 0 and 1.
+        public float TransparentAlpha;
+        public float OpaqueAlpha;
+
+        public TransOff_FadeToTransparent_Data(float duration) : this(duration, 0f, 1f) { }
+
+        public TransOff_FadeToTransparent_Data(float duration, float transparentAlpha, float opaqueAlpha)
         {
             Duration = duration;
+            TransparentAlpha = transparentAlpha;
+            OpaqueAlpha = opaqueAlpha;
         }
 
         public override Transition CreateTransitionInstance(Gamestate gamestate, GamestateParams param)
         {
-            return new TransOff_FadeToTransparent(Duration, this, gamestate, param);
+            return new TransOff_FadeToTransparent(Duration, this, gamestate, param, TransparentAlpha, OpaqueAlpha);
         }
     }
 
